Conditions built from two expressions can only test text with exact letter case. A rule checking whether a field equals or contains "Yes" fails when someone types "yes", and the code asking for the script cannot request anything looser. Let that code ask for a script in which the equals, not-equals, contains and does-not-contain tests ignore letter case, including tests nested directly inside and/or conditions. Equality tests may compare both sides as text in that mode. Ordering tests keep comparing numbers. Scripts requested the way they are today must come out unchanged, and saved documents must not be affected.

BinaryExpr turns a condition into JavaScript by writing the left child in parentheses, an operator, and then the right child in parentheses or in Number(...). For the text tests nothing in that output touches letter case. Equals ends up as a bare == between the two sides, and Contains ends up as a call to indexOf on the left side's toString(). JavaScript treats both as exact comparisons, so "yes" and "Yes" are different values to every condition this class can render.

The only entry point is GetJavaScript(), which takes no arguments. Whoever asks for a script therefore has no way to express a looser comparison. Rewriting the finished string from outside would be fragile, because the operands are arbitrary scripts that can themselves contain parentheses, quotes and operators. The place that knows which operator is being written, and where each operand starts and ends, is this rendering method, so the choice has to reach it.

I want the choice to belong to a single rendering and not to the node. A settable property on BinaryExpr looks natural at first, but these nodes are persistable, and the header comment says that the children and the operator are what gets saved. A property that is not saved would silently vanish on reload, while one that is saved adds an entry that existing documents do not have. An argument to the rendering call avoids both problems and leaves the stored form alone.

New BinaryOp members for case-insensitive variants are another option the code suggests. I reject that too: the operator is stored as an integer, so new members become part of the saved format, and every other switch over the operator would probably need to learn them. The description code in ExprFunctions does switch on bexp.Operation, for one. Four more operators is also a clumsy way to express one yes-or-no choice that applies equally to four existing ones.

So Expr gains a virtual overload, GetJavaScript(bool ignoreCase), whose base version just returns GetJavaScript(). Making it virtual and not abstract matters, because Block and FCall override only the version without arguments and must go on compiling. BinaryExpr overrides both: its version without arguments passes false to the new one, so there is one rendering routine and no second copy of the operator logic to keep in step.

Recursion needs the same care. A condition such as an and of two equality tests has BinaryExpr children, and if the outer node honoured the request while its children rendered plainly, the result would be exact-case after all. Both child calls therefore pass ignoreCase along. When it is false, a child that does not override the overload falls back to its ordinary script, and a nested BinaryExpr takes the same path as its version without arguments.

For equality I wrap each side as String(...).toLowerCase(). Take a left script of x and a right script of 'Yes' with Equals. Today that gives (x) == ('Yes'), which is false when x holds 'yes'. With the request on, it gives String(x).toLowerCase() == String('Yes').toLowerCase(), where both sides become 'yes' and the test is true. NotEquals has the same shape with != between the sides, so it flips to false for that input.

The contains tests already call toString() on the left, so only a lowering step has to go in before indexOf. With the same operands, the present text is (x).toString().indexOf('Yes') != -1, which is false for 'oh yes'. The new text is (x).toString().toLowerCase().indexOf(String('Yes').toLowerCase()) != -1, which is true. DoesNotContain keeps its == -1 suffix. The right operand needs one extra pair of parentheses, because the indexOf call has its own around the lowered value.

I keep toString() on the left of the contains tests instead of switching to String(...). A null left value makes toString() throw today, and the case option should not quietly alter that. For the right side String(...) is harmless, since indexOf converts its argument to a string anyway. For equality String(...) is the better choice: == accepts null and undefined without throwing, and String(...) accepts them as well.

There is a real cost in the equality form. A loose == converts types, so the number 5 equals the string '5.0' today, whereas comparing as text turns them into '5' and '5.0', which differ. In the other direction, true and 'true' are unequal under == but equal as text. I could emit an inline function that folds only when both values are strings, but that makes every condition much longer. Since the mode is opt-in and is about text, I accept this and say so in the doc comment.

Ordering comparisons stay as they are. They wrap the right side in Number(...), and letter case has no meaning for a number, so neither of the two new flags is set for them. With GreaterThan, a left script of x and a right script of 3, both modes give (x) > Number(3). The logical operators likewise gain no conversion of their own; lowering the result of a sub-condition would turn a boolean into the string 'false', which is truthy and would break the and/or logic.

The null handling carries over. If either child returns no script, the method still returns the literal false, whatever was appended before. That remains true with the request on, because the base overload hands back whatever the ordinary call gives, null included. I do not try to give NotEquals or DoesNotContain a different answer in that situation; it would be a separate decision, and today's callers may rely on it.

One limit deserves stating openly. Block and FCall inherit the base overload, so a BinaryExpr held inside one of them is probably still rendered with exact case even when the outer request is on. Passing the request through those nodes belongs to their own classes. The comment on the base method says that a node has to override it for the choice to take effect, so anyone extending this knows where to go. Conditions made directly of nested BinaryExpr nodes work fully.

Tests should pin the exact strings for all ten operators without the request, since those scripts must not move by a character, and confirm that passing false gives the same text. With the request on, they should check the four text operators, one ordering operator, and an and whose two children are an Equals and a Contains. Balanced parentheses in the contains form are the likeliest slip. A child returning null on each side, in both modes, completes the set.

@@ -3,8 +3,10 @@
  * abstract base, with a settable local-variable scope and two static fields shared by every
  * instance. EvaluateExprs escapes raw text, hands the escaped body to Evaluater.generate, and
  * wraps the result in single quotes. BinaryExpr joins two child expressions with a BinaryOp and
- * builds its script by recursing into both children. It persists the children as internal object
- * references and the operator as an integer scalar.
+ * builds its script by recursing into both children. A caller can ask for a script whose text
+ * tests ignore letter case; that choice belongs to the one rendering and is never persisted.
+ * BinaryExpr persists the children as internal object references and the operator as an integer
+ * scalar.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 		public static List<System.Guid> RefChain;
 
 		public abstract string GetJavaScript();
+
+		/// <summary>
+		/// Renders the script with the choice of ignoring letter case in text tests. This base
+		/// version returns the plain script whatever is asked. A node that tests text, or that
+		/// holds children which may, has to override it for the choice to take effect.
+		/// </summary>
+		/// <param name="ignoreCase">True to ask for text tests that ignore letter case; false
+		/// gives the same script as GetJavaScript().</param>
+		/// <returns>The script, or null where GetJavaScript() gives null.</returns>
+		public virtual string GetJavaScript(bool ignoreCase) {
+			return this.GetJavaScript();
+		}
 
 		private LocalVariableSet localVariableSet;
 		public LocalVariableSet Scope {
@@ -102,21 +116,67 @@
 		/// Contains and DoesNotContain give "(left).toString().indexOf(right)" != -1 and == -1.
 		/// </summary>
 		public override string GetJavaScript() {
+			return this.GetJavaScript(false);
+		}
+
+		/// <summary>
+		/// True for the operators that test whether both sides are the same.
+		/// </summary>
+		private bool IsEqualityTest {
+			get {
+				return this.Operation == BinaryOp.Equals ||
+					this.Operation == BinaryOp.NotEquals;
+			}
+		}
+
+		/// <summary>
+		/// True for the operators that search the left side for the right side.
+		/// </summary>
+		private bool IsContainsTest {
+			get {
+				return this.Operation == BinaryOp.Contains ||
+					this.Operation == BinaryOp.DoesNotContain;
+			}
+		}
+
+		/// <summary>
+		/// Renders like GetJavaScript(), and with ignoreCase set lowers both sides of the ==, !=,
+		/// Contains and DoesNotContain tests. The choice is passed on to both children, so tests
+		/// nested directly under &amp;&amp; and || follow it too. The ordering operators still
+		/// compare numerically.
+		/// </summary>
+		/// <remarks>
+		/// With ignoreCase set, == and != compare both sides as text. The number 5 and the string
+		/// '5.0' are equal without it, but differ with it.
+		/// </remarks>
+		/// <param name="ignoreCase">True to ignore letter case in text tests.</param>
+		public override string GetJavaScript(bool ignoreCase) {
 			
 			System.Text.StringBuilder javaScriptString = new System.Text.StringBuilder();  //JavaScript for this actual expressoin
 
+			//Work out which kind of text test, if any, has to ignore letter case
+			bool equalityIgnoresCase = ignoreCase && this.IsEqualityTest;
+			bool containsIgnoresCase = ignoreCase && this.IsContainsTest;
+
 			//Add left side
-			javaScriptString.Append('(');
+			if(equalityIgnoresCase) {
+				javaScriptString.Append("String(");
+			} else {
+				javaScriptString.Append('(');
+			}
 			
 			// A null script from either child stops the render and yields the literal false,
 			// discarding whatever was already appended.
-			var leftScript = this.LeftExpr.GetJavaScript();
+			var leftScript = this.LeftExpr.GetJavaScript(ignoreCase);
 			if(leftScript != null) {
 				javaScriptString.Append(leftScript);
 			} else {
 				return "false";
 			}
 			javaScriptString.Append(')');
+			if(equalityIgnoresCase) {
+				javaScriptString.Append(".toLowerCase()");
+			}
 
 			//Add operator
 			switch(this.Operation) {
@@ -132,7 +192,13 @@
 				// Contains and DoesNotContain emit the same text here; only the suffix appended
 				// after the right side tells them apart. A BinaryOp value with no case appends no
 				// operator text.
-				case BinaryOp.DoesNotContain: javaScriptString.Append(".toString().indexOf"); break;
+				case BinaryOp.DoesNotContain:
+					javaScriptString.Append(".toString()");
+					if(containsIgnoresCase) {
+						javaScriptString.Append(".toLowerCase()");
+					}
+					javaScriptString.Append(".indexOf");
+					break;
 			}
 
 			//Add whether we need to convert the rest of this expression to be a number
@@ -143,15 +209,22 @@
 				this.Operation == BinaryOp.LessThanEqualTo;
 
 			// With left child a and right child b, GreaterThan yields (a) > Number(b), while
-			// LogicalAnd yields (a) && (b).
+			// LogicalAnd yields (a) && (b). When letter case is ignored, Equals yields
+			// String(a).toLowerCase() == String(b).toLowerCase(), and Contains yields
+			// (a).toString().toLowerCase().indexOf(String(b).toLowerCase()) != -1, where the
+			// outer parenthesis opened here belongs to the indexOf call.
 			if(needToConvertToNumericExp) {
 				javaScriptString.Append("Number(");
+			} else if(equalityIgnoresCase) {
+				javaScriptString.Append("String(");
+			} else if(containsIgnoresCase) {
+				javaScriptString.Append("(String(");
 			} else {
 				javaScriptString.Append('(');
 			}
 
 			//Add right side
-			var rightScript = this.RightExpr.GetJavaScript();
+			var rightScript = this.RightExpr.GetJavaScript(ignoreCase);
 			if(rightScript != null) {
 				javaScriptString.Append(rightScript);
 			} else {
@@ -161,6 +234,10 @@
 			//Finish 
 			if(needToConvertToNumericExp) {
 				javaScriptString.Append(")");
+			} else if(equalityIgnoresCase) {
+				javaScriptString.Append(").toLowerCase()");
+			} else if(containsIgnoresCase) {
+				javaScriptString.Append(").toLowerCase())");
 			} else {
 				javaScriptString.Append(')');
 			}
